When the KVM card information is sent to the server, the rest of the program cannot tell what came of it. The send quietly does nothing before the control is prepared or while there is no surface ID. An empty list goes out the same way as one with a card. We want the control to say which of these four situations the latest attempt ended in, and to notify interested code when that changes. This would let a status display or diagnostic explain why a server shows no card. What is sent to the server, and when, must stay as it is.

SendCardInformation returns nothing, and its work depends on a single condition: prepared must be true and surfaceId must have a value. If either fails, control falls past the block and the method ends. There is no else branch, no stored result and no notification. Anyone holding the control sees the same thing whether a list went out or not.

Inside the block there is a second silent split. The comment below the GetKvmCard call says that with no card an empty list is still sent, and that this tells the server there is no card. So a successful send has two quite different meanings, and neither is visible locally. Altogether there are four endings: not prepared, no surface ID, empty list sent, and card sent. For someone wondering why a server shows no card, three of the four are possible explanations, and the present code gives no way to tell them apart.

I considered having SendCardInformation return a value. That only helps whoever makes the call, and attempts started from inside the control, such as the one that probably follows preparation, would drop the result. It would also change the signature of a public method that other code may use as a plain void action. A readable property plus a change event covers every attempt, whoever starts it, and leaves the method's signature alone. Two booleans would be the other option, but they allow combinations that make no sense, so I prefer an enum with one value per ending.

The enum is KvmCardReportState, with NotPrepared first so that it is the default value. That matters because the auto-property CardReportState needs no initialisation: a control on which nothing has been attempted already reads NotPrepared, which is correct. The setter is private, so only the control decides the value. The type is internal, matching the class that exposes it. I word the sent values as handed over for sending, because the call to Send shows only that the list has been passed on, not that a server has received it.

Take an example with prepared false and a surface ID of 7. Today the condition is false, nothing is sent and nothing can be observed. With the new lines nothing is sent either, but the else branch records NotPrepared. If that was already the value, no event fires. Now let prepared be true while GetSurfaceId yields no value: today the outcome looks identical to the first case, whereas the new code records NoSurfaceId and raises CardReportStateChanged once, since the value moved away from NotPrepared.

Continue with prepared true, a surface ID of 7 and GetKvmCard returning null. Today the empty list goes to Send and the method ends. Afterwards the same list goes to Send in the same way, and then CardReportState becomes NoCardSent. With a card present, it becomes CardSent instead. I work out that value straight after fetching the card, from the same kvmCard variable, so the state describes the card this attempt looked at, not one fetched a second time that might differ.

The order around Send is deliberate. I record the state only after Send returns, so if Send throws, the exception travels as it does now and the property keeps its former value instead of claiming a send that did not complete. The event is raised after the property is set, so a handler that reads CardReportState sees the new value. If a handler calls SendCardInformation again and the outcome is the same, the comparison in SetCardReportState stops it from raising the event a second time, so that case cannot loop.

There are limits that I want the comments to make plain. The state describes the latest attempt, not what the server currently remembers: after a card has been sent, a later attempt without a surface ID reads NoSurfaceId even though an earlier list did go out. A change of surface ID from 7 to 9 with a card present sends again but stays CardSent, so there is no event; the event announces state changes, not individual sends. It runs on whatever thread makes the attempt, and a display that subscribes may have to switch threads. Whether network events arrive on another thread still has to be checked.

A test should pin down the four endings one by one, and that a fresh control reads NotPrepared. It should count events: one for each real transition and none when two attempts in a row end alike. It should also confirm that the list passed to Send is the same with and without a subscriber, and that no Send happens in the two waiting states. Since the connection manager and card manager are reached through static instances, such a test probably needs some way to control both, which I would check before writing it.

@@ -9,11 +9,40 @@
 namespace KvmCard
 {
     /// <summary>
+    /// How the latest attempt to send the KVM card information ended
+    /// </summary>
+    internal enum KvmCardReportState
+    {
+        /// <summary>Nothing was sent, the control has not been prepared yet</summary>
+        NotPrepared,
+
+        /// <summary>Nothing was sent, there was no surface ID</summary>
+        NoSurfaceId,
+
+        /// <summary>An empty list was handed over for sending, there was no card</summary>
+        NoCardSent,
+
+        /// <summary>A list with the card was handed over for sending</summary>
+        CardSent
+    }
+
+    /// <summary>
     /// Class to expose assigner control to server for KVM card information
     /// </summary>
     internal class KvmCardInformationControl : AssignerControl
     {
         private bool prepared;
+
+        /// <summary>
+        /// Raised when <see cref="CardReportState"/> takes a new value, on the thread that made the attempt
+        /// </summary>
+        public event EventHandler CardReportStateChanged;
+
+        /// <summary>
+        /// Gets how the latest attempt to send the card information ended. An earlier attempt may
+        /// have ended differently, so this is not a record of what the server remembers.
+        /// </summary>
+        public KvmCardReportState CardReportState { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KvmCardInformationControl"/> class.
@@ -60,13 +89,15 @@
         {
             // Do not send data if we do not have a connection
             var surfaceId = NetworkConnectionManager.Instance.GetSurfaceId();
-            // Nothing is sent before Prepare or while there is no surface ID.
+            // Nothing is sent before Prepare or while there is no surface ID. CardReportState tells
+            // which of the two it was.
             if (prepared && surfaceId.HasValue)
             {
                 var cards = new List<KvmCardValueEventArgs>();
 
                 // Get the KVM card instance
                 var kvmCard = Singleton<KvmCardManager>.Instance.GetKvmCard();
+                var sentState = kvmCard != null ? KvmCardReportState.CardSent : KvmCardReportState.NoCardSent;
 
                 // With no card, an empty list is still sent, which tells the server there is no
                 // card.
@@ -78,6 +109,30 @@
 
                 // Send list of cards to the server
                 Send(new KvmCardListValueEventArgs { KvmCardList = cards });
+                SetCardReportState(sentState);
+            }
+            else
+            {
+                SetCardReportState(prepared ? KvmCardReportState.NoSurfaceId : KvmCardReportState.NotPrepared);
+            }
+        }
+
+        /// <summary>
+        /// Record how an attempt ended and tell subscribers if that differs from the one before
+        /// </summary>
+        private void SetCardReportState(KvmCardReportState state)
+        {
+            if (CardReportState == state)
+            {
+                return;
+            }
+
+            CardReportState = state;
+
+            var handler = CardReportStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
